A sequence section can report its time to the millisecond, but nothing helps a caller work at that precision. Building one from a full time silently loses the milliseconds unless the caller splits them out. Comparing the result with the original time fails whenever that time holds anything finer than a millisecond, and the display text stops at a short time. Callers should be able to build a section from one time, ask whether it stamps a given time to the millisecond, and optionally show that precision. Existing constructors, comparisons and texts must give what they give today.

The section stores a time cut to whole seconds and a separate 16-bit index. The two-argument constructor rebuilds the time from year through second and takes the index as given, so whatever milliseconds the time had are gone unless the caller has already put them in the index. On the reading side, TimeWithMillisecondPrecision adds the index back as milliseconds. So the class knows how to put the two halves together, but leaves taking them apart entirely to whoever builds the section.

The millisecond reading is in real use: the status request action compares its TimeOfRequest with the TimeWithMillisecondPrecision of the reply's section using plain equality. That only works if the request time holds no ticks below a millisecond. A time from the system clock usually does hold some, so each caller that wants this comparison must know to round its time down first. That rule follows from what the section can carry, so it belongs with the section.

Take 14:05:09.2507 on some day. Passed today with an index of 0, it gives a Time of 14:05:09 and a TimeWithMillisecondPrecision of 14:05:09 as well; the quarter second has vanished without a sign. If the caller splits it properly and passes 250, the precise time is 14:05:09.250, yet comparing that with the starting value is still false, because 0.7 of a millisecond, or 7000 ticks, remains on one side only.

For building, I want a named static method that hands time.Millisecond to the existing constructor as the index. Millisecond runs from 0 to 999 and drops any finer part, so it always fits a ushort and Convert.ToUInt16 cannot overflow. With the example above, the new method yields Time 14:05:09, index 250 and a precise time of 14:05:09.250. Going through the existing constructor means there is still one place that cuts the time to seconds.

I considered a constructor that takes only a DateTime. It would compile, but it would sit beside the two-argument one with nothing in the call to say that the index is being filled with milliseconds. Having the existing constructor fill in milliseconds when the index is 0 would be worse. The index is not always a fraction of a second: the configuration upgrade action compares it with a block sequence, and the discovery reply reads a flash bank from it. A zero there is a real value, so that constructor has to keep storing exactly what it is given, and its comment should say so.

For matching, the new method takes the caller's time, removes the ticks left over after the last whole millisecond, and compares the result with TimeWithMillisecondPrecision. For 14:05:09.2507 against a section with index 250, it strips the 7000 ticks and answers true. For 14:05:09.2512 it compares 14:05:09.251 with 14:05:09.250 and answers false. I round down rather than to the nearest millisecond because Millisecond also truncates; rounding to nearest would turn .2507 into .251 and a section would not match the very time it was built from.

Comparing through the existing property also settles indexes above 999. A section at 14:05:09 with index 1250 already reads as 14:05:10.250, and the match method agrees, answering true for that time. Rejecting such indexes would make the new method disagree with the property next to it. Kind plays no part: DateTime equality looks only at ticks, so a local time matches a section whose rebuilt time has an unspecified Kind. The other side of that is that a UTC time and a local time for the same moment will not match, so the comment should state that Kind is ignored.

The display text has the same gap. It uses ToShortTimeString, which in common cultures gives hours and minutes, so two sections a few seconds apart can show the same time. I add a variant with a flag: when it is set, the time part becomes the precise time formatted as HH:mm:ss.fff. The index still follows, because an index above 999 is folded into the seconds and could not be recovered from the time alone. The parameterless method passes false and so returns the same text as before.

The precise format uses the invariant culture, which is why System.Globalization comes in. In a custom format the colon stands for the culture's time separator, so without a fixed culture the same section could print differently from one machine to another. For a text meant for comparing close stamps, a fixed form is more useful. The short form keeps following the current culture, as it does today. Under a US English culture, the example section reads "Time: 2:05 PM Index: 250" without the flag and "Time: 14:05:09.250 Index: 250" with it.

What I leave alone matters too. TimeWithMillisecondPrecision itself does not change, so the status request action's comparison gives the same answer; moving it to the new method would be a separate step. Nothing about how sections are read from or written to bytes changes either. Whether a time survives the trip through the 32-bit seconds depends on the KermitTime conversions, which probably mirror each other, but a test should check it.

Tests should pin down a time with sub-millisecond ticks: the built section has index 250 and matches its source, while the neighbouring millisecond does not match. A time on an exact second should give index 0 and still match. The 1250 case should match one second later and not at 14:05:09.250. The two-argument constructor given a time with milliseconds and an index of 0 should still report index 0. For display, the flagged text should be the same under two different cultures, and the unflagged text should equal what the parameterless call returns.

@@ -7,6 +7,7 @@
 namespace Teltetia.Network.Protocols.Sections
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using Teltetia.Network.Time;
     using Teltetia.BinaryUtils;
@@ -28,7 +29,9 @@
         public SequenceNumberSection(DateTime time, ushort index)
             : base(Convert.ToByte(KermitSectionTags.SequenceNumberSection), SEQUENCE_NUMBER_SECTION_LENGTH)
         {
-            // Lop off the milliseconds
+            // Lop off the milliseconds. They are not moved into the index, because the index does
+            // not always stand for milliseconds. FromTimeWithMilliseconds is there for callers
+            // that want to keep them.
             _time = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
             _index = index;
         }
@@ -41,6 +44,17 @@
         public SequenceNumberSection(uint sequenceNumber)
             : this(KermitTime.TheEpoch.AddSeconds(sequenceNumber), 0)
         {
+        }
+
+        /// <summary>
+        /// Builds a section that keeps the milliseconds of the time, by using them as the index.
+        /// For example, 14:05:09.250 gives the time 14:05:09 and the index 250. Anything finer
+        /// than a millisecond is dropped.
+        /// </summary>
+        public static SequenceNumberSection FromTimeWithMilliseconds(DateTime time)
+        {
+            // Millisecond is always 0 to 999, so it fits the index.
+            return new SequenceNumberSection(time, Convert.ToUInt16(time.Millisecond));
         }
 
         public SequenceNumberSection(byte[] bytes, int offsetToSection)
@@ -69,7 +83,9 @@
         }
 
         /// <summary>
-        /// Packet index (used for millisecond precision
+        /// Packet index (used for millisecond precision). Some packets carry another number here,
+        /// so TimeWithMillisecondPrecision and IsStampFor only make sense for sections whose
+        /// index was filled with milliseconds.
         /// </summary>
         public ushort Index
         {
@@ -81,6 +97,18 @@
             // Index is treated as milliseconds. An index of 250 adds 0.25 s, and values above 999
             // carry into the following seconds.
             get { return this.Time.AddMilliseconds(this.Index); }
+        }
+
+        /// <summary>
+        /// Tells whether this section stamps the given time, to the millisecond. The Kind of the
+        /// time is ignored, so both times have to be on the same clock.
+        /// </summary>
+        public bool IsStampFor(DateTime time)
+        {
+            // A section cannot carry anything finer than a millisecond. Round down, as
+            // FromTimeWithMilliseconds does, so that a section matches the time it was built from.
+            long ticksBelowMillisecond = time.Ticks % TimeSpan.TicksPerMillisecond;
+            return this.TimeWithMillisecondPrecision == time.AddTicks(-ticksBelowMillisecond);
         }
 
         public override void ConvertSectionToBytes(byte[] bytes, int offsetToSection)
@@ -103,7 +131,20 @@
 
         public string ToDisplayString()
         {
-            return "Time: " + _time.ToShortTimeString() + " Index: " + _index.ToString();
+            return this.ToDisplayString(false);
+        }
+
+        /// <summary>
+        /// With withMilliseconds set, the time is shown as TimeWithMillisecondPrecision, for
+        /// example 14:05:09.250, in the same form for every culture. Otherwise it is the short
+        /// time of the current culture. The index follows in both cases.
+        /// </summary>
+        public string ToDisplayString(bool withMilliseconds)
+        {
+            string timeText = withMilliseconds
+                ? this.TimeWithMillisecondPrecision.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                : _time.ToShortTimeString();
+            return "Time: " + timeText + " Index: " + _index.ToString();
         }
 
 
